When a firmware update package is rejected, the manager only answers false. A caller cannot tell why. The archive may not extract, which covers a wrong password or a damaged zip. It may lack the info file. It may have no .hex file, or more than one. A user who picks a bad package therefore gets no useful explanation, and tests cannot check that a package failed for the expected reason.

After a failed validation, the manager should say which check failed. When extraction itself failed, it should also expose the exception that was thrown. Successful validation and the existing path getters should behave exactly as they do today.

DecompressAndValidate has three early exits, and each one returns a bare false. The first is the catch around ZipCompressionService.Extract, which swallows any exception. The second comes when _TryGetInfoFile finds nothing. The third comes when _TryGetHexFile returns an empty string. After any of them, the object looks the same from outside: m_validated is false, and the only clue is the return value. The information a caller needs to explain the failure exists only inside the method, and then it is lost.

The hex check loses the most. _TryGetHexFile calls di.GetFiles("*.hex") and returns an empty path whenever the length is not 1, so zero files and several files both become the same empty string. Its own comment says so. A package with no firmware image and a package with two images are different mistakes, and the person who built the package needs to know which one it is. Today the method cannot even say that internally.

The catch has the same problem. It is written as catch (Exception) with no variable, so the exception object, which would show a bad password or a corrupt archive, is discarded on the spot.

I want to add a failure reason that the manager records on each call. It fits the existing enum style (eAppFolderType), so I'll define a public enum eFwUpdateFileError in the same namespace. Its values are None, ExtractionFailed, InfoFileMissing, HexFileMissing and MultipleHexFiles. A read-only LastError property exposes it. A second read-only property, ExtractionException, holds the exception caught during extraction, and stays null for every other outcome. Both are plain getters with no precondition check. Unlike FwInfoFilePath and HexFilePath, they are meant to be read after a failure, so guarding them with m_validated would defeat their purpose.

The code itself suggests other designs, and I'm rejecting them. One is to let the exceptions escape instead of returning false. That breaks the bool contract that both callers rely on: the form checks !fum.DecompressAndValidate() and the tests do Assert.False(badPackage.DecompressAndValidate()). Another is to change the return type to the enum. That would also break those call sites. A third is a string message. It would be harder to test, and the form can still build its own text from an enum. Keeping the bool return and adding state beside it leaves every current caller compiling and behaving the same.

To tell zero hex files from several, _TryGetHexFile needs to report the count. It is private, so I can change its signature freely. I'll give it an out int hexFileCount set to fileInfo.Length, and keep the rule that it returns an empty path unless there is exactly one file. The caller then picks HexFileMissing when the count is 0 and MultipleHexFiles otherwise. An empty path with a count of 1 cannot happen, since FileInfo.FullName of a found file is never empty, so this two-way split covers every case. I'll also extend the method's comment to mention that the count is reported.

The reset rules need care. The field comment on m_validated already says it is reset at the start of every call, so a failed later attempt invalidates an earlier success. The new state must follow the same rule: m_lastError goes back to None and m_extractionException goes back to null right after m_validated = false. Otherwise a later call could carry a stale ExtractionFailed forward, or a stale exception from an earlier attempt could sit next to an InfoFileMissing. On success, the code reaches m_validated = true with m_lastError still None, which is what I want. Before any call, the field initialiser also leaves it at None. The enum documentation should say that None covers both "succeeded" and "not run yet", since callers should rely on the return value or on the path getters for success.

The order of the checks stays the same. Extraction comes first, then the info file, then the hex file. So a package that lacks both the info file and any .hex file reports InfoFileMissing, exactly the point at which it returns today. I'm not reordering anything, and m_fwInfoFilePath and m_hexFilePath are assigned exactly as before. The catch keeps its comment about DeleteExtractFolder still being able to clean up, because the folder path is set before the try. I'll add only that the exception and reason are now kept.

Two examples. First, take a correctly encrypted package holding info.txt plus a.hex and b.hex. Today, extraction succeeds and _TryGetInfoFile returns the info path. GetFiles("*.hex") returns two entries, so the length check fails and the method returns false with nothing else recorded. With the change, the return value is still false and HexFilePath still fails its precondition. In addition, hexFileCount is 2, LastError reads MultipleHexFiles, and ExtractionException is null.

Second, take a package that cannot be opened with PasswordRepository.FwUpdateFile. Today, Extract throws, the catch returns false and the exception is gone. With the change, the call still returns false, LastError reads ExtractionFailed, and ExtractionException holds the exception Extract threw. If the same manager is then given a good package through another call, which would need a new instance since m_filePath is readonly, the reset at the start of the call clears both values.

No caller has to change. The form keeps working and can later use LastError to pick a better message. The test that builds a package from _MakePackage(null) still gets false, and could now also assert a specific reason once it is clear which reason that fixture produces. I'll also update the header comment of the file so it mentions the two new properties. It currently describes only the success path, the getter preconditions and the cleanup.

Tests should pin down several things. A package with no .hex file gives HexFileMissing, and one with two gives MultipleHexFiles. A package without info.txt gives InfoFileMissing even when its .hex files are also wrong. An unreadable archive gives ExtractionFailed with a non-null ExtractionException, and the exception is null in every other case. A valid package leaves LastError at None. Finally, a fresh manager reports None before DecompressAndValidate is ever called.

@@ -4,6 +4,8 @@
  * one .hex file. DecompressAndValidate must return true before FwInfoFilePath or HexFilePath are
  * read, because both getters check the validated flag as a precondition. The extracted files stay
  * on disk until DeleteExtractFolder runs, and Dispose and the finalizer both call it.
+ * When DecompressAndValidate returns false, LastError tells which check failed, and
+ * ExtractionException holds the exception thrown by the extraction, if that was the cause.
  */
 using System;
 using System.IO;
@@ -15,6 +17,23 @@
 
 namespace CalraVia.IRSplit.Core.FwUpdate
 {
+    /// <summary>
+    /// Reason why the last call to FwUpdateFileManager.DecompressAndValidate returned false.
+    /// </summary>
+    public enum eFwUpdateFileError
+    {
+        /// <summary>No failure: validation succeeded or has not run yet.</summary>
+        None,
+        /// <summary>The package could not be extracted, e.g. wrong password or damaged archive.</summary>
+        ExtractionFailed,
+        /// <summary>The extracted package holds no info file.</summary>
+        InfoFileMissing,
+        /// <summary>The extracted package holds no .hex file.</summary>
+        HexFileMissing,
+        /// <summary>The extracted package holds more than one .hex file.</summary>
+        MultipleHexFiles
+    }
+
     public class FwUpdateFileManager : IDisposable
     {
         private readonly string m_filePath;
@@ -28,6 +47,13 @@
 
         private string m_fwInfoFilePath;
         private string m_hexFilePath;
+
+        /// <summary>
+        /// Reset together with m_validated at the start of every DecompressAndValidate call, so
+        /// they always describe the latest attempt only.
+        /// </summary>
+        private eFwUpdateFileError m_lastError = eFwUpdateFileError.None;
+        private Exception m_extractionException;
 
         private string k_infoFileName = "info.txt";        
 
@@ -55,12 +81,13 @@
             return string.Empty;
         }
 
-        private string _TryGetHexFile(string extractFolder)
+        private string _TryGetHexFile(string extractFolder, out int hexFileCount)
         {
             DirectoryInfo di = new DirectoryInfo(extractFolder);
             FileInfo[] fileInfo = di.GetFiles("*.hex");
+            hexFileCount = fileInfo.Length;
             // Zero .hex files and several .hex files both give an empty path, which makes
-            // DecompressAndValidate return false.
+            // DecompressAndValidate return false. The count lets the caller tell the two apart.
             if (fileInfo.Length != 1)
                 return string.Empty;
 
@@ -75,6 +102,8 @@
         public bool DecompressAndValidate()
         {
             m_validated = false;
+            m_lastError = eFwUpdateFileError.None;
+            m_extractionException = null;
             // A fresh GUID on each call gives every extraction its own folder under the temporary
             // folder.
             m_extractFolder = Path.Combine(AppFolderManager.GetFolder(eAppFolderType.TemporaryFolder), Guid.NewGuid().ToString());
@@ -83,21 +112,31 @@
             {
                 ZipCompressionService.Extract(m_filePath, ExtractFolder, PasswordRepository.FwUpdateFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any extraction failure, such as a wrong password or a damaged archive, returns
                 // false. The folder path is already set, so DeleteExtractFolder still removes
-                // whatever was written.
+                // whatever was written. The exception is kept for callers through
+                // ExtractionException.
+                m_extractionException = ex;
+                m_lastError = eFwUpdateFileError.ExtractionFailed;
                 return false;
             }
 
             m_fwInfoFilePath = _TryGetInfoFile(ExtractFolder);
             if (string.IsNullOrEmpty(m_fwInfoFilePath))
+            {
+                m_lastError = eFwUpdateFileError.InfoFileMissing;
                 return false;
-
-            m_hexFilePath = _TryGetHexFile(ExtractFolder);
+            }
+
+            int hexFileCount;
+            m_hexFilePath = _TryGetHexFile(ExtractFolder, out hexFileCount);
             if (string.IsNullOrEmpty(m_hexFilePath))
+            {
+                m_lastError = hexFileCount == 0 ? eFwUpdateFileError.HexFileMissing : eFwUpdateFileError.MultipleHexFiles;
                 return false;
+            }
 
             m_validated = true;
             return m_validated;
@@ -124,6 +163,24 @@
         public string ExtractFolder
         {
             get { return m_extractFolder; }
+        }
+
+        /// <summary>
+        /// Why the last DecompressAndValidate call returned false, or None if it succeeded or has
+        /// not run. Unlike the path getters, this may be read after a failure.
+        /// </summary>
+        public eFwUpdateFileError LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// The exception thrown while extracting during the last DecompressAndValidate call, or
+        /// null if extraction did not fail.
+        /// </summary>
+        public Exception ExtractionException
+        {
+            get { return m_extractionException; }
         }
 
         public void DeleteExtractFolder()
